When Alex's control is handed back while a delayed disable is still waiting for its frame, the older request fires afterwards and takes control away again, which can leave the player stuck. The later enable should win, including for the pause menu. Where dontEnableAlexControl is set, Alex's controllers must still end up off.

DisableAlexControlDelayed starts a coroutine that yields one frame and then calls DisableAlexControl without asking whether anything has happened since. If EnableAlexControl runs in that gap, it makes the pause menu available and turns the controllers on, and the coroutine then undoes it. The calls arrive in the order disable, enable, yet the result is disabled, and nothing in these lines turns control back on afterwards.

The obvious cure is to keep the coroutine handle and stop it from EnableAlexControl. That goes wrong when dontEnableAlexControl is true: EnableAlexControl then skips SetAlexControl(true), so the waiting disable may be the only thing that switches the controllers off. GutRoar sets that flag, so dropping the disable outright could leave Alex moving when he should not. Disabling them at once inside EnableAlexControl would lose the one-frame wait, which is probably there for a reason. I prefer to let the coroutine run and decide when it resumes: a private bool records whether control was enabled after the latest delayed request.

Take a delayed disable followed by an enable in the same frame, with dontEnableAlexControl false. Today the controllers go on and are off a frame later; with the change they stay on and the pause menu stays available. With dontEnableAlexControl true, the controllers are still switched off after the frame through SetAlexControl(false), but PauseMenuAvailable keeps the true that EnableAlexControl gave it. Today DisableAlexControl probably takes that back as well, so this is a difference a caller would notice.

A fresh delayed request resets the bool, so disable, enable, disable within one frame still ends disabled, even with two coroutines waiting. A delayed disable with no enable after it behaves as before. A direct SetAlexControl(true) does not count as an enable here, since only EnableAlexControl sets the bool. Tests should pin down the enable inside the gap for both values of dontEnableAlexControl, the disable, enable, disable order, and the plain delayed disable.

@@ -23,6 +23,9 @@
 
         public SceneTransitionInFinished sceneTransitionInFinished;
 
+        // True once EnableAlexControl has run after the latest delayed disable request.
+        private bool enabledSinceDisableRequest;
+
         protected override void Awake()
         {
             // Each new instance overwrites Instance, so the one that awoke last is registered.
@@ -43,7 +46,9 @@
 
         public void DisableAlexControlDelayed()
         {
-            // The coroutine waits one frame before disabling control.
+            // The coroutine waits one frame before disabling control. An EnableAlexControl call
+            // made in the meantime takes precedence.
+            enabledSinceDisableRequest = false;
             StartCoroutine(DisableAlexControlCoroutine());
         }
 
@@ -51,7 +56,15 @@
         {
             yield return null;
 
-            DisableAlexControl();
+            if (!enabledSinceDisableRequest)
+            {
+                DisableAlexControl();
+            }
+            else if (dontEnableAlexControl)
+            {
+                // The enable call only covered the pause menu, so the controllers still go off.
+                SetAlexControl(false);
+            }
         }
 
         public void EnableAlexControl()
@@ -59,6 +72,7 @@
             // The pause menu is enabled again even when dontEnableAlexControl keeps Alex's
             // controllers off.
             Singleton<PauseManager>.Instance.PauseMenuAvailable = true;
+            enabledSinceDisableRequest = true;
             if (!dontEnableAlexControl)
             {
                 SetAlexControl(true);
